Keep a user's own Cut Fill themes safe when the themes file cannot be read or written. Today a file that is locked or denied while the bar opens is treated like having no themes, so the next theme saved replaces everything in it. A write that stops halfway can damage the file too, and a failed save leaves the bar and the disk disagreeing. Stored themes must survive all of this. The bar should say when they cannot be read, hold off editing own themes until they can, and report a failed save or removal.

I start from what LoadOwn returns. It gives an empty list in two very different situations: when File.Exists says there is no themes file, and when reading an existing file throws IOException or UnauthorizedAccessException. The comment presents this as a kindness, since the bar still opens with presets only. For displaying the bar that is reasonable. For saving it is not, because nothing downstream can tell "the user has no themes" from "the user has themes I failed to read".

The harm comes at the next save. The Saved handler in Edit computes the new list from _own and passes it straight to SaveOwn, which calls File.WriteAllText on the same path. If _own is empty because of a read failure, the written list is built on nothing, and whatever was in the file is gone. The failure that caused it may have lasted only a moment, for example a sync tool or a virus scanner holding the file while the bar opened.

A concrete case: the file holds two own themes, Brick and Slate, and is locked when the bar opens. Under the present lines _own becomes an empty list. The lock goes away, the user saves a theme called Moss, CutThemes.Save is handed the empty list and probably returns just Moss, and the file ends up with one theme instead of three. With the new lines LoadOwn returns null, the session remembers that it has not read the file, and the file is read again before the editor opens. The list is then Brick and Slate, and Moss is saved alongside them.

There is a second way to lose the same data. SaveOwn writes directly over the live file, so a process that dies or a disk that fills midway leaves a truncated file. LoadOwn deliberately does not catch malformed content, so the next attempt to open the bar would most likely fail as well. I want the new content written beside the real file and put in its place only once it is complete.

The third weakness is ordering. Both Edit and Remove assign _own first and call SaveOwn afterwards. If the write throws, memory already holds the changed list, the disk holds the old one, and the call to _bar.SetThemes that follows never runs. Suppose the file is read-only and the user removes Slate: at present _own has lost Slate, the bar still lists it, the file still contains it, and the exception leaves the event handler. Under the new lines the write fails first, _own keeps Slate, and the bar shows the reason.

The core of the fix is to let LoadOwn return null for "there but unreadable" and keep the empty list for "no file yet". I prefer this to letting the exceptions escape, because the bar is still useful with presets while the file is locked, and the existing code clearly wants it to open. I also prefer it to copying the old file to a backup before every save, which would leave the user to notice the loss and repair it by hand.

Session then needs one extra piece of state, a flag called _ownRead, set in the constructor from whether the load returned a list. _own itself stays non-nullable, so the painter call and the CutFillBar construction just below receive the same kind of value as today. Only the places that go on to write the file, and Start, which states the warning, have to care about the flag.

ReadOwn is the gate. When the file has been read it returns true immediately, so a normal session does no additional reading. Otherwise it tries again, and on success it hands the list to the bar with the current selection kept, and replaces the warning with a line saying the themes are readable now. On failure it repeats the warning and returns false. A file that has become readable but is malformed would throw out of LoadOwn at this point, inside an event handler, so ReadOwn catches that, logs it and treats it as still unread. The opening path keeps its present behaviour for malformed files.

Edit asks ReadOwn before it builds the editor rather than only at save time. The editor takes _own as an argument, probably to check names, and the replaced name is also worked out from _own, so both should see the real list. It also spares the user from mixing colours for a theme that cannot be kept. The cost is that no theme can be edited while the file is unreadable, which I accept, since the alternative is either losing the work or losing the file.

Store carries the rest: it passes the gate, computes the changed list, writes it, and assigns _own only after the write has succeeded. It takes the change as a function because the list must be whichever one ReadOwn has just settled on, not one captured earlier by the caller. It catches IOException and UnauthorizedAccessException, the same two that LoadOwn already treats as file trouble, and lets anything else travel as it does now. When Store returns false, the callers stop, so a theme that was not stored is neither listed nor announced as saved or removed.

For the replacement step I use File.Replace when the themes file exists and File.Move when it does not, since File.Replace needs a destination. A Move overload with an overwrite argument would be shorter, but it is missing from the older .NET Framework, and I would rather not depend on the target here. The temporary file sits in the same folder, so both calls stay on one volume. If the write stops early, a stray temporary file may remain, and the next save simply overwrites it.

The bar should also say at the start why the user's themes are missing. Start already calls Tell, and its summary says a view template that controls V/G is stated there. That message has to win, because picking a theme under such a template probably achieves nothing, so the warning appears only when CutFillPainter.Template returns null. In that case it takes the place of the ordinary opening status, which I consider right for something that needs the user's attention. A user blocked by both still meets the warning on trying to edit.

Some limits remain. A view painted with an own theme may open without its label when the file is unreadable, because the label is looked up against the empty list; a later successful read fills the list but does not look the label up again, since that means touching the model from a bar event. The list is also still read once per bar, so two Revit processes saving in turn can overwrite each other, which is a separate matter from failing to read. Whether CutThemeEditor stays open after a save that fails still has to be checked; if it closes, the user has to enter the colours again.

Tests should pin down the distinction first: no file gives an empty list, while a file held open exclusively gives null and keeps its content. Then, with the lock released, saving Moss must leave Brick, Slate and Moss stored, and with the lock still held the editor must not open. A read-only file should leave both the list and the content unchanged after a removal and produce an error on the bar. A first save into a missing folder should still create the file, which exercises the Move branch.

@@ -53,13 +53,19 @@
         return Result.Succeeded;
     }
 
-    private static IReadOnlyList<CutTheme> LoadOwn()
+    /// <summary>
+    /// The user's own themes: empty when no file has been written yet, null when the file is there
+    /// but cannot be read. The two must stay apart — an empty list may be saved over the file, a
+    /// list that was never read may not. A malformed file is not caught here.
+    /// </summary>
+    private static IReadOnlyList<CutTheme>? LoadOwn()
     {
-        // A missing or unreadable themes file gives an empty list, so the bar still opens with
-        // presets only. A malformed file is not caught here.
         try { return File.Exists(ThemesFile) ? CutThemes.FromJson(File.ReadAllText(ThemesFile)) : []; }
-        catch (IOException) { return []; }
-        catch (UnauthorizedAccessException) { return []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Cut Fill: own themes could not be read");
+            return null;
+        }
     }
 
     private static void SaveOwn(IReadOnlyList<CutTheme> own)
@@ -67,7 +73,13 @@
         // The folder under ApplicationData may not exist on first save; CreateDirectory is a no-op
         // when it does.
         Directory.CreateDirectory(Path.GetDirectoryName(ThemesFile)!);
-        File.WriteAllText(ThemesFile, CutThemes.ToJson(own));
+        // Written beside the real file and swapped in when complete, so a write that stops half
+        // way leaves the stored themes whole.
+        var draft = ThemesFile + ".tmp";
+        File.WriteAllText(draft, CutThemes.ToJson(own));
+        // Replace needs a file to replace; the first save has none.
+        if (File.Exists(ThemesFile)) File.Replace(draft, ThemesFile, null);
+        else File.Move(draft, ThemesFile);
     }
 
     /// <summary>
@@ -84,6 +96,13 @@
         private readonly CutFillBar _bar;
         private IReadOnlyList<CutTheme> _own;
 
+        // False while the themes file is there but has not been read. _own is then empty without
+        // the user's themes being so, and must not be written.
+        private bool _ownRead;
+
+        private const string OwnUnread =
+            "อ่านไฟล์เฉดที่บันทึกไว้ไม่ได้ — จะยังไม่แก้ไฟล์นี้จนกว่าจะอ่านได้";
+
         public Session(CutFillCommand command, UIDocument ui, Autodesk.Revit.DB.View3D view, nint revit)
         {
             _command = command;
@@ -91,7 +110,10 @@
             _document = ui.Document;
             _view = view;
             _revit = revit;
-            _own = LoadOwn();
+            // An unreadable themes file still opens the bar, with presets only.
+            var own = LoadOwn();
+            _ownRead = own != null;
+            _own = own ?? [];
             // The selected label comes from what the view already carries, not from memory, so
             // reopening on a painted view shows its theme.
             _bar = new CutFillBar(_own, CutFillPainter.Applied(_document, view, _own)?.Name, revit);
@@ -116,12 +138,15 @@
 
         /// <summary>
         /// Opens the bar. A view template that controls V/G is a fact about the model, so
-        /// it is stated here, before the first Apply.
+        /// it is stated here, before the first Apply. Own themes that could not be read
+        /// are stated here too, unless there is such a template to tell of.
         /// </summary>
         public void Start()
         {
             _bar.Show();
             Tell();
+            if (!_ownRead && CutFillPainter.Template(_document, _view) == null)
+                _bar.SetStatus(OwnUnread, true);
         }
 
         /// <summary>
@@ -249,6 +274,10 @@
 
         private void Edit(CutTheme? shown)
         {
+            // Asked before the editor opens: it needs the real list, and a theme made now could
+            // not be kept.
+            if (!ReadOwn()) return;
+
             var seed = shown ?? CutTheme.Presets[0];
             // Only a name already among the user's themes is passed as the one to replace; editing
             // a preset makes a new theme.
@@ -256,8 +285,7 @@
             var editor = new CutThemeEditor(seed, _own, replaced, _revit);
             editor.Saved += (theme, previous) =>
             {
-                _own = CutThemes.Save(_own, theme, previous);
-                SaveOwn(_own);
+                if (!Store(own => CutThemes.Save(own, theme, previous))) return;
                 _bar.SetThemes(_own, theme.Name);
                 Log.Information("Cut Fill: own theme {Theme} saved ({Count} own)", theme.Name, _own.Count);
                 // The point of editing a theme is to look at it — paint it on the view,
@@ -268,10 +296,59 @@
             editor.Show();
         }
 
+        /// <summary>
+        /// True once the user's themes are known. When the file could not be read as the bar
+        /// opened it is tried again here; while it still cannot be, the bar says so.
+        /// </summary>
+        private bool ReadOwn()
+        {
+            if (_ownRead) return true;
+
+            IReadOnlyList<CutTheme>? own;
+            try { own = LoadOwn(); }
+            catch (System.Exception ex)
+            {
+                // Readable by now but malformed: just as little to be saved over.
+                Log.Error(ex, "Cut Fill: own themes are malformed");
+                own = null;
+            }
+            if (own == null)
+            {
+                _bar.SetStatus(OwnUnread, true);
+                return false;
+            }
+
+            _own = own;
+            _ownRead = true;
+            _bar.SetThemes(_own, _bar.Applied);
+            _bar.SetStatus("อ่านเฉดที่บันทึกไว้ได้แล้ว");
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one change to the user's themes and writes it. The list in memory follows only
+        /// after the file has taken the change, so the two never disagree. False means nothing
+        /// changed and the bar shows why.
+        /// </summary>
+        private bool Store(Func<IReadOnlyList<CutTheme>, IReadOnlyList<CutTheme>> change)
+        {
+            if (!ReadOwn()) return false;
+
+            var changed = change(_own);
+            try { SaveOwn(changed); }
+            catch (System.Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Error(ex, "Cut Fill: own themes could not be saved");
+                _bar.SetStatus("บันทึกเฉดไม่สำเร็จ: " + ex.Message, true);
+                return false;
+            }
+            _own = changed;
+            return true;
+        }
+
         private void Remove(string name)
         {
-            _own = CutThemes.Remove(_own, name);
-            SaveOwn(_own);
+            if (!Store(own => CutThemes.Remove(own, name))) return;
             // If the removed theme was the applied one, the selection is cleared. The fills stay
             // in the view until Clear.
             _bar.SetThemes(_own, string.Equals(_bar.Applied, name, System.StringComparison.OrdinalIgnoreCase) ? null : _bar.Applied);
